When self-healing finds a similar element, its message gives that element's label and a similarity percentage, but not what sets it apart from the recorded one. Someone told that a button is 80 % similar has to compare the captured and live properties by hand before applying the suggestion.

Whenever healing reports its best candidate as too dissimilar, held back or used, the message should also say which captured properties changed, with old and new values, on one line and short enough to read. If nothing changed, the wording should stay as it is today.

Three texts in the healing step talk about one chosen candidate: the one saying the most similar element falls short of the threshold, the one saying an element was found but not used, and the warning logged when an element was used. All three are built from the same two facts, the result of Describe and the percentage. Nothing in them reflects the comparison itself, although the captured set and the candidate's properties are both at hand when the texts are built.

That gap matters most in the held-back text, because it ends by asking the reader to check and apply the suggestion in the editor. Checking means knowing what moved. A percentage cannot tell a renamed id from a changed label, and those two call for quite different amounts of suspicion. The warning has the same weakness: it says a different element was used and recommends applying the suggestion, without a hint of why the recorded one no longer fits.

Take a captured button with text "Save", id "save" and class "btn", and a live candidate with text "Save", id "save-2" and class "btn", scored at a value that prints as 80 %. Under a policy that only suggests, the present text reads: Self-healing found button "Save" (80 % similar), but this task's self-healing policy only suggests. With the new wording the parenthesis becomes (80 % similar; changed: id "save" → "save-2"). The reader sees at once that only the id is different.

I compute the phrase once, right after the null check, and place it directly behind the percentage in all three texts. It explains that number, so it belongs next to it, and the instructions at the end of each sentence keep their place. The phrase carries its own leading separator and is empty when nothing changed, so an exact match under a new locator gives the same sentence as today, with no special case at the three places that use it.

The comparison walks the captured properties only. The class comment says the candidate is picked by how far its properties overlap the captured set, so an attribute that exists only on the live element is not part of that question. Listing it would make the text longer without explaining the score. A captured property that is empty is skipped for a similar reason: it records nothing that could have changed.

I considered having the scoring code return the differences along with the score. That would be closer to the number, but it changes the result of a routine that probably serves other purposes too, and the wording is the concern here. The cost is that my comparison is a plain one, exact apart from whitespace, while the score may be more lenient, for instance about letter case. A property can then be listed as changed although it cost the candidate little. The statement is still true, and the reader can see both values.

Whitespace needs care because these texts serve as the command's one-line error. Visible text taken from a page can contain line breaks and runs of spaces. Each value is therefore reduced to single spaces before it is compared, which keeps the phrase on one line and also stops a mere reflow of the same label from counting as a change. I do not apply this to the label in Describe, since that text is not what is being asked about.

Length is the other concern. Describe already cuts a label over 40 characters to 39 plus an ellipsis, and the values in the new phrase need the same limit. I move that rule into one small helper used by both, with the limit as a named constant. For Describe the outcome is unchanged: a label of 40 characters is still shown whole, and one of 41 is still cut.

Cutting brings a trap. Two long values that differ only after the first 39 characters look identical once shortened, and a text claiming that something changed from a value to that same value is worse than none. In that case only the property's name is given. The comparison itself runs on the full values, so the change is still noticed.

The number of properties also needs a bound, as an element that was rebuilt can differ in nearly everything. I show three and count the others, so five changes end in "and 2 more". Which three come first should not depend on the order of a dictionary. The ones a person recognises an element by lead, starting with text and name, and the remaining keys follow alphabetically. The same pair of property sets then always gives the same sentence.

A property that the live element lacks, or carries empty, is shown with its old value and an unquoted none. Real values are always quoted, so an element whose id happens to be "none" cannot be confused with one that has no id. The value property is treated apart: it can hold whatever somebody typed into a field, which says little about the element's identity and has no place in a task log. It is reported by name alone.

The held-back click gains the most. With captured text "Delete" and live text "Remove", the present sentence describes the live element as "Remove" in its first half and may quote "Delete" as the reason in its second, which reads like a contradiction. With changed: text "Delete" → "Remove" in the parenthesis, both words are accounted for. The decision whether to repair does not move, and neither do the scores returned with each outcome.

I leave the tied branch alone. When several candidates score equally, the differences would belong to just one of them, and printing them would suggest a preference that the code refuses to have. The case with no candidate at all has nothing to compare either, so the phrase is worked out after that return. Both the web and the desktop executors go through this same step, and neither has to pass anything new. Anything that matches these sentences word for word would notice the extra phrase, and that still has to be checked.

Tests should pin the phrase itself first: identical sets give an empty string, a single changed id gives the old and new value, and a missing property ends in none. Further cases worth having are a label that differs only in line breaks, two long values equal in their first 39 characters, a changed value property, and five changes giving three entries plus a count of 2. One test through the whole step, with a score below the threshold, should confirm that the phrase stands between the percentage and the required one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Galnenex.Agent.Core.Interfaces;
 using Galnenex.Agent.Core.Models;
@@ -12,6 +13,8 @@
 /// own dialect for a handful of candidates of the same kind and picks the one whose
 /// properties overlap the captured set the most. It only ever suggests —
 /// the editor writes the replacement locator back, never the agent.
+/// What it says about a candidate includes the captured properties that changed, so the
+/// suggestion can be judged without comparing the two elements by hand.
 /// </summary>
 internal static partial class ElementHealing
 {
@@ -23,6 +26,26 @@
     private static readonly HashSet<string> ClickActions = new(System.StringComparer.OrdinalIgnoreCase)
     {
         "click", "doubleclick", "submit"
+    };
+
+    /// <summary>Longest label or property value shown in a message, ellipsis included.</summary>
+    private const int MaxShownText = 40;
+
+    /// <summary>How many changed properties a message spells out; the others are only counted.</summary>
+    private const int MaxShownChanges = 3;
+
+    /// <summary>
+    /// The property that can hold what somebody typed into a field. A change of it is reported
+    /// by name only, since the messages end up in the task's log.
+    /// </summary>
+    private const string EnteredProperty = "value";
+
+    /// <summary>
+    /// Properties a person recognises an element by, reported before all others when they changed.
+    /// </summary>
+    private static readonly string[] LeadingProperties =
+    {
+        "text", "name", "aria-label", "placeholder", "id", "automationid"
     };
 
     /// <summary>Labels that read as an irreversible step.</summary>
@@ -92,13 +115,16 @@
             {
                 return new Outcome<TLocator>(default, $"Self-healing found no element like it ({found.Count} checked)");
             }
+            // Follows the percentage wherever a single candidate is reported. Empty when every
+            // captured property still matches.
+            var changes = Changes(captured, candidate.Properties);
             // The threshold is checked before the tie, so a weak tie reports how far off it is
             // rather than that several matched.
             if (score < threshold)
             {
                 return new Outcome<TLocator>(default,
                     $"Self-healing: the most similar element, {Describe(kind, candidate)}, is {Percent(score)}"
-                    + $" similar; {Percent(threshold)} is needed", score);
+                    + $" similar{changes}; {Percent(threshold)} is needed", score);
             }
             if (tied)
             {
@@ -128,12 +154,13 @@
                     ? $"a click on \"{word}\" cannot be undone, so it was not used"
                     : "this task's self-healing policy only suggests";
                 return new Outcome<TLocator>(default,
-                    $"Self-healing found {Describe(kind, candidate)} ({Percent(score)} similar), but"
+                    $"Self-healing found {Describe(kind, candidate)} ({Percent(score)} similar{changes}), but"
                     + $" {reason}: check and apply the suggestion in the editor", score);
             }
 
             context.Log(ExecutionLogLevel.Warning,
-                $"Not found: {original}. Self-healed: used {Describe(kind, candidate)} instead ({Percent(score)} similar);"
+                $"Not found: {original}. Self-healed: used {Describe(kind, candidate)} instead"
+                + $" ({Percent(score)} similar{changes});"
                 + " apply the suggestion in the editor so the task stays reliable");
             return new Outcome<TLocator>(toLocator(candidate.Locator), null, score);
         };
@@ -179,9 +206,81 @@
         {
             return tag;
         }
-        // Labels over 40 characters are cut to 39 plus an ellipsis, so the shown label stays at 40
-        // characters.
-        var shown = label.Length > 40 ? label[..39] + "…" : label;
-        return $"{tag} \"{shown}\"";
-    }
+        return $"{tag} \"{Cut(label)}\"";
+    }
+
+    /// <summary>
+    /// The captured properties that <paramref name="live"/> no longer matches, as a phrase to put
+    /// behind the similarity, or an empty string when none changed. Properties only the live
+    /// element has are left out: the candidate was chosen by the captured ones.
+    /// </summary>
+    internal static string Changes(
+        IReadOnlyDictionary<string, string> captured,
+        IReadOnlyDictionary<string, string> live)
+    {
+        var changed = new List<string>();
+        // Sorted, so the same two elements always give the same message.
+        foreach (var key in captured.Keys
+            .OrderBy(name => LeadingRank(name))
+            .ThenBy(name => name, System.StringComparer.Ordinal))
+        {
+            var before = SingleLine(captured[key]);
+            var after = SingleLine(live.GetValueOrDefault(key));
+            // An empty captured value recorded nothing that could have changed.
+            if (before.Length == 0 || before == after)
+            {
+                continue;
+            }
+            changed.Add(DescribeChange(key, before, after));
+        }
+
+        if (changed.Count == 0)
+        {
+            return "";
+        }
+
+        var more = changed.Count - MaxShownChanges;
+        return "; changed: " + string.Join(", ", changed.Take(MaxShownChanges))
+            + (more > 0 ? $" and {more} more" : "");
+    }
+
+    private static string DescribeChange(string key, string before, string after)
+    {
+        if (key == EnteredProperty)
+        {
+            return key;
+        }
+
+        var shownBefore = Cut(before);
+        if (after.Length == 0)
+        {
+            return $"{key} \"{shownBefore}\" → none";
+        }
+
+        // Long values can differ only behind the cut; showing the same text twice would read as
+        // no change, so the name has to do.
+        var shownAfter = Cut(after);
+        return shownBefore == shownAfter ? key : $"{key} \"{shownBefore}\" → \"{shownAfter}\"";
+    }
+
+    private static int LeadingRank(string key)
+    {
+        var index = System.Array.IndexOf(LeadingProperties, key);
+        return index < 0 ? LeadingProperties.Length : index;
+    }
+
+    /// <summary>
+    /// The text with every run of whitespace as one space, because messages are one line and a
+    /// reflowed label is not a changed one.
+    /// </summary>
+    private static string SingleLine(string? text) => text is null
+        ? ""
+        : string.Join(' ', text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// A text over <see cref="MaxShownText"/> characters is cut so that it has exactly that many
+    /// with the ellipsis.
+    /// </summary>
+    private static string Cut(string text) =>
+        text.Length > MaxShownText ? text[..(MaxShownText - 1)] + "…" : text;
 }
